If the settings file is left half-written, for example when a process dies while the finished file is being copied over it, it no longer parses. Reading then yields nothing, and the next save writes memory back, which in a fresh process loses every stored setting. A recoverable copy of the last complete save is wanted.

ReadFromHDD deserializes the file at _FullFileName and returns null on any failure. SyncMemoryWith returns at once on null, so memory keeps whatever it had. WriteToHDD serializes into a temp file and then uses File.Copy to put it over the target. That copy is not atomic, so the target can be left truncated. In a process that has just started, memory holds almost nothing. Once SynchronizeHDDWithMem has recorded _LastWriteTime and found the file unreadable, it goes on to WriteToHDD and saves that near-empty tree. The damaged file is then replaced by one without the old settings.

I want every save to also leave a backup next to the target, with the target name plus ".bak". Reading should fall back to that backup when the main file fails. I copy the backup from the finished temp file rather than from the current target. If I copied the current target, a damaged target would overwrite the only good copy. I copy the backup first and the target second. A crash during the first copy leaves the old target whole. A crash during the second copy leaves a whole backup of the new state. Both copies run inside the existing try in WriteToHDD and under the mutex the caller holds. For the read side, I split the parsing into a helper that takes a path, so ReadFromHDD can try the main file and then the backup. I considered keeping the old data in memory instead, but that does nothing for a process that starts after the damage.

Take "C:\Data\settings.xml" truncated mid-element, with a complete "C:\Data\settings.xml.bak". Today the read returns null and memory stays empty. With the change the backup is parsed, merged into memory, and the following save writes a full file again. The fallback only applies when the main file exists, because both sync methods check File.Exists before reading. If neither file parses, the result is null, as it is today. Callers will notice one extra ".bak" file beside each settings file.

A test should corrupt the main file, keep a valid backup, and check that SynchronizeMemWithHDD loads the backup's values. It should also check that after one write cycle, both files hold the same complete tree.

@@ -158,16 +158,32 @@
         }
 
         /// <summary>
-        /// Returns null on any read or parse failure. SyncMemoryWith returns at once on null, so
-        /// memory stays as it was.
+        /// Copy of the last complete save, kept beside the settings file.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return _FullFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the settings file and falls back to the backup if it cannot be parsed. Returns
+        /// null only if both fail. SyncMemoryWith returns at once on null, so memory stays as it was.
         /// </summary>
         private ASSettingsData ReadFromHDD()
         {
+            ASSettingsData data = ReadFromFile(_FullFileName);
+            if (data == null && File.Exists(BackupFileName))
+                data = ReadFromFile(BackupFileName);
+            return data;
+        }
+
+        private ASSettingsData ReadFromFile(string strFullFileName)
+        {
             ASSettingsData data = null;
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(ASSettingsData));
-                using (StreamReader sr = new StreamReader(_FullFileName))
+                using (StreamReader sr = new StreamReader(strFullFileName))
                 {
                     data = x.Deserialize(sr) as ASSettingsData;
                 }
@@ -194,6 +210,9 @@
                     x.Serialize(sw, _Data);
                     sw.Flush();
                 }
+                // The backup is taken from the finished temp file before the target is replaced,
+                // so a copy cut short on either file still leaves one complete file to read.
+                File.Copy(tempFullFilePath, BackupFileName, true);
                 File.Copy(tempFullFilePath, _FullFileName, true);
                 File.Delete(tempFullFilePath);
             }
